An UnderlinedBlock takes its text colour and font size only once, when it is first rendered on Android. Later changes to OverrideTextColor, UnderlinedBlockTextColor or UnderlinedBlockFontSize, for example through bindings or a theme switch, are ignored. The block should follow these properties while it is on screen.

Today OnElementChanged turns the HTML into clickable spans and then sets the colour and size once. The colour is the element's own UnderlinedBlockTextColor when OverrideTextColor is true, otherwise the palette text colour. The size is UnderlinedBlockFontSize, or 15 dip when that is null. OnElementPropertyChanged only calls the base method, and the comment above the setup says so. Any later change to these three properties therefore has no effect on the native control. An UnderlinedBlockFontSize bound to 20 after the first layout still shows 15 dip. Turning OverrideTextColor on later keeps the palette colour.

I will move the colour and size logic into one protected helper that takes the FormsEditText and the UnderlinedBlock. OnElementChanged calls it where the inline code is now. OnElementPropertyChanged calls it when the property name is one of the three. Both paths then use the same rules, including the 15 dip fallback, so they cannot drift apart. I considered running the whole setTextViewHTML setup again on every change. That would re-parse the text and reset the movement method and spans just to change a colour, and it could also react to the text updates the editor sends for itself. So I leave the text path as it is. Only the comment changes: property changes now reapply colour and size, but not the links.

The property names come from nameof on the control's properties. These are probably bindable properties that raise PropertyChanged under those names, which still has to be checked. The handler returns early when Element is not an UnderlinedBlock or Control is null, because a property can change before the native control exists or after it is gone. Setting UnderlinedBlockFontSize back to null gives 15 dip again, the same as at first render.

A test should render the block, set UnderlinedBlockFontSize to 20 and check that the native TextSize follows. It should set it back to null and expect the 15 dip value. It should also switch OverrideTextColor to true with a UnderlinedBlockTextColor that differs from the palette and check CurrentTextColor.

@@ -37,20 +37,12 @@
                 if(Control != null)
                 {
                     // Only the text present at this point is turned into links.
-                    // OnElementPropertyChanged adds nothing to the base behaviour.
+                    // OnElementPropertyChanged reapplies colour and size, not the links.
                     var textView = setTextViewHTML(Control, Control.Text);
 
                     textView.SetBackgroundColor(Android.Graphics.Color.Transparent);
                     textView.SetLinkTextColor(Statics.Palette.LinkColor.ToAndroid());
-                    // OverrideTextColor selects the element's own colour, otherwise the palette
-                    // text colour. The size falls back to 15 dip when none is set.
-                    textView.SetTextColor(element.OverrideTextColor ?
-                                                            element.UnderlinedBlockTextColor.ToAndroid() :
-                                                            Statics.Palette.TextColor.ToAndroid());
-                    textView.SetTextSize(ComplexUnitType.Dip,
-                                            element.UnderlinedBlockFontSize.HasValue ?
-                                                                        element.UnderlinedBlockFontSize.Value :
-                                                                        15f);
+                    updateTextAppearance(textView, element);
                     //Avoid that unwanted keyboard appears when links are clicked due to custom Control rendering (Control is not configured not to be editable).
                     textView.InputType = textView.InputType | Android.Text.InputTypes.TextFlagNoSuggestions; //Desactivamos validaciones, autocorrección y sugerencias en la entrada de datos
                     textView.ShowSoftInputOnFocus = false;
@@ -106,6 +98,29 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
+            var element = Element as Controls.UnderlinedBlock;
+            if (element == null || Control == null)
+                return;
+
+            if (e.PropertyName == nameof(Controls.UnderlinedBlock.OverrideTextColor) ||
+                e.PropertyName == nameof(Controls.UnderlinedBlock.UnderlinedBlockTextColor) ||
+                e.PropertyName == nameof(Controls.UnderlinedBlock.UnderlinedBlockFontSize))
+            {
+                updateTextAppearance(Control, element);
+            }
+        }
+
+        // OverrideTextColor selects the element's own colour, otherwise the palette
+        // text colour. The size falls back to 15 dip when none is set.
+        protected void updateTextAppearance(Xamarin.Forms.Platform.Android.FormsEditText textView, Controls.UnderlinedBlock element)
+        {
+            textView.SetTextColor(element.OverrideTextColor ?
+                                                    element.UnderlinedBlockTextColor.ToAndroid() :
+                                                    Statics.Palette.TextColor.ToAndroid());
+            textView.SetTextSize(ComplexUnitType.Dip,
+                                    element.UnderlinedBlockFontSize.HasValue ?
+                                                                element.UnderlinedBlockFontSize.Value :
+                                                                15f);
         }
 
 
